The behaviour tree tests judge controllers almost entirely by the states they return. Nothing checks which children actually ran, so a sequence that keeps going past a failure, a selector that tries children after a success, or a controller that repeats finished children while a later one is still running could slip through. The loop check trusts the loop's own counter, and nothing confirms that results outside the reset list leave children alone. Please cover these cases by observing the children themselves, keeping every existing check, since wrongly repeated actions matter in a game.

Apart from the controllers' own Index and LoopNumber, the scripted leaf is the only witness these tests have inside a tree. In Execute it picks its next result with Math.Min over this.calls++ and the last index, and the count it offers a test next to that is Resets. A test can therefore ask how often a leaf was reset, but not how often it was executed. Which children a controller executed has to be guessed from the state that comes out at the root, or from the controller's own Index and LoopNumber.

That guess is weak, because different traversals can give the same root states. Take a sequence over leaves scripted Success, Failure and Success. A correct sequence returns Failure on the first update. A broken one that remembers the failure, runs the third leaf anyway and then returns Failure looks identical from outside. In a game the third leaf would be an action that should never have started, so the difference matters even though the returned state is right.

The loop check shows the same gap. The comment says the loop ran its only child three times, yet the assertion reads loop.LoopNumber, which is the loop's own bookkeeping. If that counter advanced without the child being executed, the check would still hold. The child is created inline in the Children array, so the test has no handle on it. Giving the leaf a name and asking it directly makes the comment something the test proves.

So I want the leaf to report how often it was executed. The tempting shortcut is to expose the existing this.calls, but that number is a position in the script, and the file's opening comment says leaves keep their call count unless they are reset. A reset would wipe the evidence just when a test about resetting needs it. I prefer a separate total, Executions, which goes up once at the top of Execute and which resetting leaves alone.

Keeping the two apart also means the scripted results do not move. For results Running and Success, call 0 still picks index 0 and gives Running, and call 1 onward still picks index 1 and gives Success. The total only counts alongside. No existing test sees a different state, and the existing assertions on Resets keep reading the same property.

I also consider a shared log in which every leaf writes its name, so that a test compares one list of executions. That would pin the order among siblings too, but it needs names and a list passed to each leaf, and the constructor takes only the results. Per-leaf totals answer the questions I have here, namely whether a child ran and whether it ran again, and they leave every existing construction of a leaf as it is.

With that in place the first new case is the failing sequence. Its three leaves give Success, Failure and Success, one update must return Failure, and the totals must be 1, 1 and 0. The zero is the important number, since it separates stopping from merely reporting failure. The two ones guard the other side: the first child really ran, and the failing child was not tried twice within the update.

The selector gets the mirror image. Its leaves give Failure, Success and Failure, one update must return Success, and again the totals are 1, 1 and 0. I script the last leaf as Failure on purpose: if a faulty selector ran on and let the last child decide, the state itself would turn wrong as well as the total. With Success at the end, only the total would reveal it.

The third case is about waiting. A sequence holds a leaf that succeeds, one scripted Running, Running, Success, and one that succeeds. Three updates should give Running, Running, Success, with totals of 1, 3 and 1. A sequence that started from its first child on every update would return exactly the same three states, but the first leaf would report 3 instead of 1. A selector with a failing leaf ahead of one scripted Running, Success belongs in the same test, with totals of 1 and 2 after two updates.

The expectation of resuming rests on the controllers, whose code is elsewhere, so it still has to be confirmed by running the tests. It fits what this file says about them, though: a controller probably remembers its index between updates, and an explicit option to reset on certain results would have little point if every update began afresh. If the resume test fails, that is a finding about the controller and no reason to weaken the test.

The last gap is in the reset test. It shows that a leaf has been reset twice after one Execute, but the word only in its purpose calls for the opposite case too. I add a selector that resets on Failure alone, over a leaf scripted Running, Success. Two updates must return Running and then Success, and the leaf's Resets must not change across them. That covers both unlisted results with one small tree.

I compare Resets against the value read right after Initialize instead of writing a fixed number. How many resets initialization causes is probably one, but that is not what this case is about, and a literal would make it fail for an unrelated reason. In the same test I also check that the leaf called first was executed once by the time the existing count of two resets is checked. A controller that reset and immediately began another pass within the same update would push that total higher.

Timing needs some care in the loop test. The same nodes go through a second Run after root.ResetOnExecutionResults is assigned, and a total that never clears would keep growing there. The check on the looped leaf therefore has to sit directly beside the LoopNumber check, before that second Run, where 3 is the right figure for a LoopCount of 3. The new cases each build fresh nodes, so no total carries over between them. The opening comment should also mention what the leaves now record, since a reader would otherwise assume the total behaves like the call count it already describes.

@@ -3,8 +3,9 @@
  * wraps a root in a new BehaviourTree, initializes it and calls Execute once per simulated update,
  * collecting the states. Leaves keep their call count between runs unless they are reset, so a
  * second Run on the same nodes continues from where they stopped. The tests cover sequence,
- * selector, parallel and loop results, reset-on-result options and both parallel completion
- * policies.
+ * selector, parallel and loop results, which children a controller executes and which it leaves
+ * alone, reset-on-result options and both parallel completion policies. The Executions of a leaf
+ * are a total that a reset does not clear, unlike its call count.
  */
 using Cyrotor.Unity.AI.BehaviourTree;
 using Xunit;
@@ -26,8 +27,13 @@
 
 			public int Resets { get; private set; }
 
+			/// <summary>How often this leaf was executed in total; Reset leaves it as it is.</summary>
+			public int Executions { get; private set; }
+
 			public override State Execute(BehaviourTree behaviourTree, params object[] parameters)
 			{
+				// Kept apart from calls, which is only the position in the results.
+				this.Executions++;
 				// The index is clamped to the last entry: for results (Running, Success), call 0
 				// gives Running and call 1 onward gives Success.
 				return this.results[System.Math.Min(this.calls++, this.results.Length - 1)];
@@ -82,7 +88,8 @@
 		{
 			var selector = new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Leaf(State.Failure), new Leaf(State.Running, State.Success) } };
 			var parallel = new BehaviourTreeNode_Parallel { CompletionPolicy = CompletionPolicy.All, Children = new BehaviourTreeNode[] { new Leaf(State.Success), new Leaf(State.Running, State.Success) } };
-			var loop = new BehaviourTreeNode_Loop { LoopCount = 3, Children = new BehaviourTreeNode[] { new Leaf(State.Success) } };
+			var looped = new Leaf(State.Success);
+			var loop = new BehaviourTreeNode_Loop { LoopCount = 3, Children = new BehaviourTreeNode[] { looped } };
 			// Its last child is a failing leaf inverted to Success.
 			var root = new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { selector, parallel, loop, new Not(new Leaf(State.Failure)) } };
 
@@ -90,6 +97,7 @@
 			Assert.Equal(new[] { State.Running, State.Running, State.Running, State.Success }, Run(root, 4));
 			// The loop ran its only child three times, matching LoopCount.
 			Assert.Equal(3, loop.LoopNumber);
+			Assert.Equal(3, looped.Executions);
 
 			root.ResetOnExecutionResults = new[] { State.Success };
 			// With Success as a reset result, the root resets instead of finishing, and it reports
@@ -102,6 +110,58 @@
 		}
 
 		[Fact]
+		public void ASequenceStopsAtItsFirstFailingChild()
+		{
+			var before = new Leaf(State.Success);
+			var failing = new Leaf(State.Failure);
+			var after = new Leaf(State.Success);
+			var sequence = new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { before, failing, after } };
+
+			Assert.Equal(new[] { State.Failure }, Run(sequence, 1));
+			Assert.Equal(1, before.Executions);
+			Assert.Equal(1, failing.Executions);
+			// The state alone would not show a child that ran after the failure.
+			Assert.Equal(0, after.Executions);
+		}
+
+		[Fact]
+		public void ASelectorStopsAtItsFirstSucceedingChild()
+		{
+			var before = new Leaf(State.Failure);
+			var succeeding = new Leaf(State.Success);
+			var after = new Leaf(State.Failure);
+			var selector = new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { before, succeeding, after } };
+
+			Assert.Equal(new[] { State.Success }, Run(selector, 1));
+			Assert.Equal(1, before.Executions);
+			Assert.Equal(1, succeeding.Executions);
+			Assert.Equal(0, after.Executions);
+		}
+
+		[Fact]
+		public void ARunningChildIsResumedWithoutRepeatingTheChildrenBeforeIt()
+		{
+			var done = new Leaf(State.Success);
+			var waiting = new Leaf(State.Running, State.Running, State.Success);
+			var last = new Leaf(State.Success);
+			var sequence = new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { done, waiting, last } };
+
+			Assert.Equal(new[] { State.Running, State.Running, State.Success }, Run(sequence, 3));
+			// Starting over on each update would give the same states, but execute this leaf three times.
+			Assert.Equal(1, done.Executions);
+			Assert.Equal(3, waiting.Executions);
+			Assert.Equal(1, last.Executions);
+
+			var failed = new Leaf(State.Failure);
+			var trying = new Leaf(State.Running, State.Success);
+			var selector = new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { failed, trying } };
+
+			Assert.Equal(new[] { State.Running, State.Success }, Run(selector, 2));
+			Assert.Equal(1, failed.Executions);
+			Assert.Equal(2, trying.Executions);
+		}
+
+		[Fact]
 		public void ParallelEndsOnTheFirstSuccessUnderOneAndOnTheFirstFailureUnderAll()
 		{
 			var one = new BehaviourTreeNode_Parallel { CompletionPolicy = CompletionPolicy.Any, Children = new BehaviourTreeNode[] { new Leaf(State.Running), new Leaf(State.Running, State.Success) } };
@@ -125,6 +185,18 @@
 			Assert.Equal(State.Running, tree.Execute());
 			// The single Execute returns Running, and the first leaf has been reset twice by then.
 			Assert.Equal(2, first.Resets);
+			// The reset does not begin another pass within the same update.
+			Assert.Equal(1, first.Executions);
+
+			// Only Failure is listed, so neither Running nor Success resets the leaf.
+			var unlisted = new Leaf(State.Running, State.Success);
+			var other = new BehaviourTree(new BehaviourTreeNode_Selector { ResetOnExecutionResults = new[] { State.Failure }, Children = new BehaviourTreeNode[] { unlisted } });
+			other.Initialize();
+			int resets = unlisted.Resets;
+			Assert.Equal(State.Running, other.Execute());
+			Assert.Equal(State.Success, other.Execute());
+			Assert.Equal(resets, unlisted.Resets);
+
 			// Without ResetOnExecutionResults, a selector whose only child fails simply reports
 			// Failure.
 			Assert.Equal(State.Failure, Run(new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Leaf(State.Failure) } }, 1)[0]);
